Every bundle the loader tests build today is a zip archive holding exactly one entry, because the helper that writes bundles takes a single entry name and a single byte array. Real bundles usually carry several assets, and nothing checks that the loader makes each entry of one archive available, for listed and unlisted bundles alike, or that unloading drops all of them. The test helper should be able to write several entries into one bundle, and the suite should cover multi-entry bundles for loading, progress reporting and unload-then-refresh. Existing checks stay as they are.

The helper `Bundle(string file, string entry, byte[] bytes)` opens a new zip under StreamingAssets in `ZipArchiveMode.Create`, creates one entry and writes the bytes into it. Every test that writes a bundle goes through it, so every archive the loader sees holds one file. The first test shows the mapping a maintainer expects: the entry "Cod.txt" in "cod.bundle" is found as "COD", "eel.png" becomes a `Texture2D` named "eel", and the unlisted, extensionless "pike" archive still yields "pike.txt". All of that could pass even if the loader only ever looked at the first entry of each archive, or kept a single asset per bundle keyed by its name. The suite has no way to tell those apart.

What I want is the ability to describe a bundle as a list of entries. The smallest form that keeps every current call intact is a second overload taking the file name and a `params` array of `(string entry, byte[] bytes)` tuples. It opens the archive once and writes each entry in order, with the same nested `using` blocks the present helper uses for the archive and each entry stream. The existing three-argument overload stays and forwards to the new one with a single tuple, so `Bundle("cod.bundle", "Cod.txt", ...)` and the other calls compile and write exactly the same archive as today.

I considered changing the existing signature to take the tuples directly, but that would rewrite every call in the file for no gain, and the two-string form reads better for the common single-asset case. Calling `Bundle` repeatedly with the same file name is not an option either: `ZipArchiveMode.Create` starts a fresh archive each time, so the second call would fail or replace the first rather than add to it. A params array of tuples also keeps the entry order visible at the call site.

Overload resolution is safe. A call with a file name, an entry name and a byte array matches the three-argument overload exactly, since a string cannot convert to a tuple. The forwarding call `Bundle(file, (entry, bytes))` passes two arguments, so only the params overload applies. Tuple literals like `("Cod.txt", "cod text"u8.ToArray())` convert to the named tuple element type without any cast.

The new test, `OneBundleCanHoldSeveralAssets`, builds "reef.bundle" with a text entry "Cod.txt" and a PNG entry "eel.png" from a 4 by 5 texture. It lists only "reef" in assets.json with size 40. It also writes an unlisted, extensionless "shoal" archive holding "perch.txt" and "pike.txt", which mirrors the pike case but with two entries. After `Refresh`, status should be exactly "Load bundle: reef", because shoal is unlisted and, going by the first test, unlisted bundles load without a status line. The text entries should be found case-insensitively as "cod", "Perch" and "pike", and the texture as "EEL" with height 5.

For progress, the comment on `data` says the total comes first and the running sum second. With sizes 30 and 70 in the first test that gives (100, 30) then (100, 100). For a single listed bundle of size 40, the same rule gives exactly one pair, (40, 40). I extend that comment with this second example so the expectation in the new test rests on the stated rule and does not look arbitrary. The number of entries inside the archive should not change the reported sizes, since they come from assets.json, and pinning (40, 40) checks exactly that.

I also assert that "eel" is contained and that "carp" is not. No Resources file is written in this test, and every test gets its own temporary directory through the `dir` field. So carp must be absent, which shows nothing leaked in from the first test's Resources folder.

I am not asserting anything about whether the bundle name "reef" itself is a loadable asset name. The first test only ever uses bundles whose names match their single entry, so the present lines give no basis for either answer, and the loader probably keys assets by entry name alone. Pinning it would be a guess.

The Android unload test gets sharper in the same spirit. The "tuna.bundle" archive gains a second entry, "roe.txt". After the first refresh both "tuna" and "roe" must be contained. After `UnloadAll` both must be gone, and after the second refresh both must load again with their text. Today that test only shows that one asset per bundle survives the cycle. An `UnloadAll` that forgot all but the first asset of an archive, or a reload that skipped entries it had seen before, would slip through. The existing assertions on "gone" and "tuna" stay word for word; I only add lines for roe next to them. The listed sizes 1 and 5 stay as they are, and nothing checks the progress data in that test.

The header comment says zip archives are written as bundles. It stays true, but I add that each archive holds one or more entries, so a reader knows the helper is no longer single-entry. `Refresh` itself does not change. Its assertion that `Debug.logs` stays empty still applies, so a loader that warned while reading a second entry, or that reported a duplicate, would fail the new cases too.

Edge cases the helper now allows but the tests do not exercise include an empty params array, which writes an empty archive, and duplicate entry names within one archive. I leave those alone. How the loader treats them is not something these tests have decided, and the goal here is coverage of ordinary multi-asset bundles only. The new test runs in its own instance with a fresh GUID directory, and `EngineRunner.Reset()` is called in the constructor, so it shares no state with the others.

@@ -1,6 +1,7 @@
 /*
- * Exercises asset loading against real files in a fresh temporary data folder: zip archives are
- * written as bundles under StreamingAssets, plain files go under Resources, and assets.json lists
+ * Exercises asset loading against real files in a fresh temporary data folder: zip archives, each
+ * holding one or more entries, are written as bundles under StreamingAssets, plain files go under
+ * Resources, and assets.json lists
  * the bundles to load. Each test writes its files first. Refresh then runs the loader's coroutine
  * to completion through the engine runner, collecting its status and progress callbacks into
  * status and data. The static loader lookups are checked afterwards.
@@ -26,7 +27,8 @@
     readonly List<string> status = new List<string>();
     /// <summary>
     /// Progress pairs in callback order. For the first test, sizes 30 and 70 give (100, 30) then
-    /// (100, 100): the total comes first and the running sum second.
+    /// (100, 100): the total comes first and the running sum second. A single listed bundle of size
+    /// 40 gives just (40, 40), however many entries its archive holds.
     /// </summary>
     readonly List<(double, double)> data = new List<(double, double)>();
 
@@ -40,9 +42,19 @@
 
     void Bundle(string file, string entry, byte[] bytes)
     {
+        Bundle(file, (entry, bytes));
+    }
+
+    /// <summary>
+    /// Writes one archive holding every given entry, in order, so a single bundle can carry
+    /// several assets.
+    /// </summary>
+    void Bundle(string file, params (string entry, byte[] bytes)[] entries)
+    {
         using (var zip = ZipFile.Open(Path.Combine(dir, "StreamingAssets", file), ZipArchiveMode.Create))
-        using (var s = zip.CreateEntry(entry).Open())
-            s.Write(bytes, 0, bytes.Length);
+            foreach (var (entry, bytes) in entries)
+                using (var s = zip.CreateEntry(entry).Open())
+                    s.Write(bytes, 0, bytes.Length);
     }
 
     void Json(string text)
@@ -98,6 +110,26 @@
     }
 
     [Fact]
+    public void OneBundleCanHoldSeveralAssets()
+    {
+        Bundle("reef.bundle", ("Cod.txt", "cod text"u8.ToArray()), ("eel.png", new Texture2D(4, 5, TextureFormat.RGBA32, false).EncodeToPNG()));
+        Json("[{'name':'reef','url':'reef.bundle','size':40}]");
+        // shoal is unlisted and has no extension, like pike, and both of its entries must load too.
+        Bundle("shoal", ("perch.txt", "perch text"u8.ToArray()), ("pike.txt", "pike text"u8.ToArray()));
+
+        Refresh();
+
+        Assert.Equal(new[] { "Load bundle: reef" }, status);
+        Assert.Equal(new[] { (40.0, 40.0) }, data);
+        Assert.Equal("cod text", AssetBundleLoader.LoadTextAsset("cod").text);
+        Assert.Equal(5, AssetBundleLoader.LoadAsset<Texture2D>("EEL").height);
+        Assert.Equal("perch text", AssetBundleLoader.LoadTextAsset("Perch").text);
+        Assert.Equal("pike text", AssetBundleLoader.LoadTextAsset("pike").text);
+        Assert.True(AssetBundleLoader.ContainsAsset("eel"));
+        Assert.False(AssetBundleLoader.ContainsAsset("carp"));
+    }
+
+    [Fact]
     public void WithoutAssetsJsonNothingLoads()
     {
         Refresh();
@@ -109,16 +141,20 @@
     public void UnloadAllThenRefreshOnAndroid()
     {
         Application.platform = RuntimePlatform.Android;
-        Bundle("tuna.bundle", "tuna.txt", "tuna text"u8.ToArray());
+        // tuna carries a second asset, roe, which must follow it through unload and reload.
+        Bundle("tuna.bundle", ("tuna.txt", "tuna text"u8.ToArray()), ("roe.txt", "roe text"u8.ToArray()));
         // gone is listed but has no file, so it must be skipped quietly. UnloadAll must then let a
         // second refresh load tuna again.
         Json("[{'name':'gone','url':'gone.bundle','size':1},{'name':'tuna','url':'tuna.bundle','size':5}]");
         Refresh();
         Assert.False(AssetBundleLoader.ContainsAsset("gone"));
         Assert.True(AssetBundleLoader.ContainsAsset("tuna"));
+        Assert.True(AssetBundleLoader.ContainsAsset("roe"));
         AssetBundleLoader.UnloadAll();
         Assert.False(AssetBundleLoader.ContainsAsset("tuna"));
+        Assert.False(AssetBundleLoader.ContainsAsset("roe"));
         Refresh();
         Assert.Equal("tuna text", AssetBundleLoader.LoadTextAsset("tuna").text);
+        Assert.Equal("roe text", AssetBundleLoader.LoadTextAsset("roe").text);
     }
 }
